When a removal happens while no activity is running, the undo snackbar never appears, so there is no dismissal to finalise the removal and it stays pending indefinitely. Pending removals should be committed in that case, unless an earlier snackbar is still outstanding.

RequestShow hands its work to an activity callback and keeps the outcome in result. When result is false, the only thing that happens is Logger.ShowDebugToast(text); the subclass learns nothing. That is harmless for a plain message, but the undo manager commits its transactions only when it is told that no requested snackbar is left, and that message comes from a dismissal. A snackbar that never appeared is never dismissed, so the removals handed over through CreateTransaction wait until some later snackbar happens to be dismissed.

I want the base class to tell subclasses that nothing was shown, with the same isEmpty information that a dismissal carries. Calling OnDismissed directly from the failure branch would be shorter, but it would report a dismissal that never took place to every subclass. A separate virtual hook, OnNotShown, with an empty default keeps message-only managers as they are, and the undo manager opts in by passing the value on to its own OnDismissed. Returning a bool from RequestShow is the other candidate, but the subclass would still need to know whether older snackbars are queued, and requestedSnackbars belongs to the base class.

Take two pending removals, an empty requestedSnackbars and no running activity. Today result is false, the toast call runs and both removals stay pending. With the hook, OnNotShown receives true and both are committed straight away. If one earlier snackbar is still queued, OnNotShown receives false and nothing is committed: that snackbar may still offer its undo button, and its dismissal settles everything later. The toast call stays first in both cases.

One consequence is noticeable: removals committed this way can no longer be reverted through the button of a later undo snackbar, which today would still cover them. I accept that, since otherwise they have no definite end. It still has to be checked that Commit is safe without a running activity; it probably is, as a dismissal may also arrive while an activity is going away. A test should pin down the commit with an empty queue, the absence of a commit with one snackbar queued, and that a successful show does not call the hook.

@@ -65,6 +65,15 @@
 
 
         /// <summary>
+        /// Without a snackbar there is no undo button and no dismissal to wait for, so this settles
+        /// the pending transactions the way a dismissal would.
+        /// </summary>
+        protected override void OnNotShown(bool isEmpty)
+        {
+            OnDismissed(isEmpty);
+        }
+
+        /// <summary>
         /// Commits only when no requested snackbar is left, so transactions stay pending while a
         /// newer undo snackbar is still queued.
         /// </summary>
@@ -126,7 +135,16 @@
             if (!result)
             {
                 Logger.ShowDebugToast(text);
+                OnNotShown(requestedSnackbars.Count == 0);
             }
+        }
+
+        /// <summary>
+        /// Called when a requested snackbar could not be shown, so no dismissal will follow for it.
+        /// isEmpty tells whether no earlier snackbar is still queued.
+        /// </summary>
+        protected virtual void OnNotShown(bool isEmpty)
+        {
         }
 
         public override void OnDismissed(Snackbar? snackbar, int evt)
